A chart axis label whose custom display factor cannot scale anything still uses it as its divisor. A factor of zero, a negative number, NaN or infinity overrides the built-in unit, so an axis set to Millions ends up with a divisor of zero. Zero is also what a label gets when its source gives no factor at all. Such factors should count as not given, so that the built-in unit decides both the divisor and any value shown in the label text. Usable factors must work as before, and the factor that was set must still read back unchanged.

GetUnitValue has one test in front of its unit switch: if MathUtil2.ajqv does not report displayFactor as equal to 1.0, the factor is returned as it stands. So 1.0 is the only value that means "no custom factor". Everything else wins over displayUnit, including numbers that make no sense as a divisor.

The cause is that the test asks whether the factor differs from the default, when it should ask whether the factor can be used. Those two questions agree for ordinary input such as 1.0 or 500. They part ways at zero, below zero, and at the special double values, and nothing in SetDisplayFactor stops any of those from arriving, since it stores whatever it is given.

Zero is the case that matters most, because it is not exotic. The reader that builds this label from XML passes 0 as the fallback when the factor attribute is absent, and sets the unit from its own attribute just before. A label that names only a built-in unit therefore carries a factor of 0, and the unit it names never gets a say.

Take Millions with a factor of 0. Today 0 is not 1.0, so GetUnitValue returns 0, and whatever divides axis values by it probably ends up with infinities or NaN. With the new check the factor is passed over, the switch is reached, and the result is 1E6. A factor of -1000 on the same unit gives -1000 today, which would flip the sign of every value, and it gives 1E6 afterwards. A factor of 500 gives 500 both before and after.

I put the decision into a small private method, HasCustomFactor, which GetUnitValue consults before returning the factor. It wants the factor to be greater than zero, not infinite, and not 1.0 according to the same MathUtil2.ajqv call as now. Writing the first condition as a negated "greater than zero" covers NaN as well, because any ordered comparison with NaN is false. That is easy to undo by accident when someone tidies the expression into "less than or equal to zero", so it gets a short comment. Testing these conditions before ajqv also means I do not depend on how that helper treats NaN or infinity.

The obvious alternative is to clean the value in SetDisplayFactor, turning anything unusable into 1.0. I decide against it because GetDisplayFactor would then report something other than what was set. Code that writes the chart back out may rely on that getter, which still has to be checked, but keeping the stored number untouched is safe either way. Throwing from the setter is worse still: the reader passes 0 for an absent attribute as a matter of course, so loading such a chart would start to fail. Changing the reader's fallback to 1.0 would cure the absent attribute only, and would leave an explicit zero or negative value in a document as harmful as it is today.

There is a visible effect on text too. For units that have no label of their own, the label contains the value formatted by FormatUnitValue, and that method formats what GetUnitValue returns. A TenThousands label with a factor of 0 therefore shows a formatted zero today and will show a formatted 10000. That is the wanted result, since label and divisor then agree. Because both go through GetUnitValue, I need no second check on the formatting side.

Several comments stop being true and have to follow. The class summary says any factor other than 1.0 wins. The field comment ties the fallback to 1.0 alone. The comment on FormatUnitValue says zero and negatives fall under its lower bound, yet neither can reach it any more; only a tiny custom factor such as 1E-10 can. The bound itself stays, because such a factor is positive and finite and so still counts as custom. I also document the getter and setter, so that a caller who reads back 0 knows why the divisor is something else.

Some edges I leave as they are. A factor that ajqv treats as 1.0 still hands over to the unit, exactly as today. An unusable factor combined with a unit that has no power of ten now yields the switch's own fallback, which the existing default branch supplies. After this, every path out of GetUnitValue gives a positive, finite number, which is worth stating on the method because it is what a divisor needs.

A test should set Millions and go through 0, -1000, NaN, and both infinities, expecting 1E6 each time, and should check that GetDisplayFactor still returns the number that was set. Next to those it should pin 500 returning 500, 1E-10 returning 1E-10, and 1.0 returning 1E6, so that the stricter test cannot start swallowing factors that are merely small. One case with TenThousands and a factor of 0 should check that the label text is the same as with a factor of 1.0.

@@ -1,15 +1,17 @@
 /// <summary>
 /// Holds the display-unit settings for a chart axis label and turns them into title text.
-/// GetUnitValue picks the divisor: a display factor other than 1.0 wins, otherwise the chosen
-/// unit's power of ten is used. GetUnitLabel picks a label for the unit, and for units it does not
-/// list it fills in the value formatted by FormatUnitValue. ApplyLabelText puts that label into the
-/// title, and GetTitlePosition places the title next to the axis given through SetAxis.
+/// GetUnitValue picks the divisor: a display factor that is positive, finite and other than 1.0
+/// wins, otherwise the chosen unit's power of ten is used. A factor of zero, below zero, NaN or
+/// infinity cannot scale an axis, so it counts as not given. GetUnitLabel picks a label for the
+/// unit, and for units it does not list it fills in the value formatted by FormatUnitValue.
+/// ApplyLabelText puts that label into the title, and GetTitlePosition places the title next to the
+/// axis given through SetAxis.
 /// </summary>
 internal class ChartAxisLabel : TitleSource
 {
   /// <summary>
-  /// Starts at 1.0, which GetUnitValue reads as "no custom factor" and so falls back to
-  /// displayUnit.
+  /// The factor exactly as it was set, usable or not. Starts at 1.0, which means "no custom
+  /// factor". HasCustomFactor decides whether the value overrides displayUnit.
   /// </summary>
   private double displayFactor = 1.0;
   /// <summary>
@@ -30,11 +32,20 @@
     this.displayUnit = value;
   }
 
+  /// <summary>
+  /// Returns the factor as it was set, even when GetUnitValue ignores it. Use GetUnitValue to get
+  /// the divisor that is really in effect.
+  /// </summary>
   public double GetDisplayFactor()
   {
     return this.displayFactor;
   }
 
+  /// <summary>
+  /// Accepts any value. Zero, negatives, NaN and infinity are stored but count as "no custom
+  /// factor", just like 1.0, so the display unit decides the divisor. Zero is a common case, as it
+  /// stands for a factor that was absent when the label was read.
+  /// </summary>
   public void SetDisplayFactor(double value)
   {
     this.displayFactor = value;
@@ -134,9 +145,10 @@
   }
 
   /// <summary>
-  /// Values under 1E-09 (zero and negatives too) or over 99,999,999,999 go through atfr, and all
-  /// others through atfq. For example, Trillions gives 1E12, which is past the upper bound and so
-  /// goes through atfr, while Millions gives 1E6 and goes through atfq.
+  /// Values under 1E-09 or over 99,999,999,999 go through atfr, and all others through atfq. For
+  /// example, Trillions gives 1E12, which is past the upper bound and so goes through atfr, while
+  /// Millions gives 1E6 and goes through atfq. GetUnitValue never gives zero or a negative, so only
+  /// a very small custom factor, such as 1E-10, falls under the lower bound.
   /// </summary>
   private string FormatUnitValue()
   {
@@ -146,11 +158,28 @@
     return NumberFormatter2.atfq(num);
   }
 
+  /// <summary>
+  /// Tells whether displayFactor overrides displayUnit. It does so only when it can serve as a
+  /// divisor, meaning it is positive and finite, and MathUtil2.ajqv does not report it as 1.0.
+  /// </summary>
+  private bool HasCustomFactor()
+  {
+    // Written as a negated "greater than" so that NaN, which fails every comparison, is caught too.
+    if (!(this.displayFactor > 0.0))
+      return false;
+    if (double.IsInfinity(this.displayFactor))
+      return false;
+    return !MathUtil2.ajqv(this.displayFactor, 1.0);
+  }
+
+  /// <summary>
+  /// The result is always positive and finite, so it is safe to divide by.
+  /// </summary>
   internal double GetUnitValue()
   {
-    // A custom factor overrides the unit entirely. Only when MathUtil2.ajqv reports it as 1.0 does
-    // the unit switch below decide the value.
-    if (!MathUtil2.ajqv(this.displayFactor, 1.0))
+    // A usable custom factor overrides the unit entirely. In all other cases the unit switch below
+    // decides the value.
+    if (this.HasCustomFactor())
       return this.displayFactor;
     switch (this.displayUnit)
     {
